Looking up a natural person by number returns a single person, even when several share that number, and the caller gets no hint that others exist. We need to be able to get everyone who holds a given number, do the same for a batch of numbers, and find out which numbers in a batch are held by more than one person. When assigning someone, we also need only those holders of a number who have no waiter yet. The existing lookups must keep returning what they return today.

ReadByNumber hands its predicate to ReadFirst and returns one NaturalPersonDTO. Its own comment admits the consequence: if several persons share a number, only one comes back. The result looks the same whether the number has one holder or five, so a caller cannot tell an unambiguous match from an arbitrary pick. Nothing in the signature or the result signals the difference.

Take two persons who both carry Number 12, one with Id 4 who is linked to a waiter and one with Id 9 who is not. Today ReadByNumber(12) yields one of the two, and the predicate says nothing about which. If it happens to be Id 4 and the caller wants somebody still free, the caller concludes that nobody suitable exists, although Id 9 would do. ReadWithoutWaiter does find Id 9, but only among every person without a waiter, whatever their number.

The smallest useful piece is a plural lookup, ReadAllByNumber, which uses the same Number comparison but goes through Read and returns a list. For 12 it gives both Id 4 and Id 9. Because the condition is identical to the one in ReadByNumber, whatever the single lookup finds also belongs to the plural result. I add no further filter on Id or anything else, since the two would then disagree about who holds a number.

I leave ReadByNumber alone apart from its comment. Making it throw on a second match, or return a list, would be the more forceful answer, but either would change what existing callers receive for data they may already have. Code that is content with any one holder can go on calling it, and the comment now points to the method that returns them all.

For a batch, ReadAllByNumbers returns a dictionary keyed by the requested number. With 12, 12 and 30 as input, and nobody holding 30, it has two keys: 12 with two persons and 30 with an empty list, assuming Read gives an empty list when nothing matches, which it probably does but which I still want to confirm in the base class. Keeping the empty entry is deliberate, because the caller can then tell a number nobody holds from one that was never asked about. Distinct keeps a repeated input from being queried twice.

The batch method runs one query per distinct number instead of one query testing membership in the list. A single query would be cheaper for long batches, but the results would then have to be sorted back under their numbers in memory, and the membership test depends on the exact type of Number and on how the provider translates it. Looping over ReadAllByNumber relies only on a comparison the class already makes, and the key is simply the number that was asked for. If large batches turn up, the inside of this method can change without touching its signature.

ReadSharedNumbers is a thin filter over that dictionary, keeping entries whose list holds more than one person. For the same input it returns only 12, with both persons, so a caller can show or resolve the conflict without a second lookup. Comparing with Count > 1 means that a number with exactly one holder, the ordinary case, never appears. An empty batch gives an empty dictionary in both methods.

ReadWithoutWaiterByNumber joins the Number comparison to the Waiters.Count == 0 condition that ReadWithoutWaiter already uses, so "free" means the same thing in both. For 12 it returns only Id 9. I give it its own name instead of adding an optional number to ReadWithoutWaiter, because JSONModelManager calls that method with no arguments and should keep resolving to exactly what it has now. Every new method takes includes in the same params style as its neighbours, so loading related records works as callers expect.

A test should store two persons with one number, one linked to a waiter and one not, plus a third with a different number. It should pin that ReadAllByNumber returns exactly the two, that the batch lookup keeps a key for an unused number and collapses a repeated one, that ReadSharedNumbers leaves out the number with a single holder, and that ReadWithoutWaiterByNumber returns just the free person. It should also check that ReadByNumber still returns one of the two sharers. The header and class comments need to say that Number is not treated as unique, since that is the assumption a reader would otherwise make.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves NaturalPersonDTO records in syrotec_xxx_context through the base DAO.
- * It adds lookups by Id, by Number and by having no waiters. Saves raise Version on the passed DTO
- * before delegating, so repeated saves of one object keep counting up.
+ * It adds lookups by Id, by Number and by having no waiters. Number is not taken to be unique here,
+ * so besides the single lookup there are ones that return every holder of one or several numbers.
+ * Saves raise Version on the passed DTO before delegating, so repeated saves of one object keep
+ * counting up.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Data access for natural persons in the syrotec_xxx_context store, exposed as one shared
-    /// instance.
+    /// instance. Several persons may carry the same Number: <see cref="ReadByNumber"/> returns one
+    /// of them, <see cref="ReadAllByNumber"/> returns them all.
     /// </summary>
     public class NaturalPersonDAO : BaseDao<NaturalPersonDTO, Naturalperson, NaturalPersonMapper, syrotec_xxx_context>, IDao<NaturalPersonDTO>
     {
@@ -52,8 +55,35 @@
         public NaturalPersonDTO ReadByNumber(Int32 number, params String[] includes)
         {
             // Returns the ReadFirst result for this Number, and the return type holds a single
-            // DTO, so if several persons share a number only one comes back.
+            // DTO, so if several persons share a number only one comes back. ReadAllByNumber
+            // returns all of them.
             return base.ReadFirst(d => d.Number == number, includes.ToList());
+        }
+
+        public List<NaturalPersonDTO> ReadAllByNumber(Int32 number, params String[] includes)
+        {
+            // Same condition as ReadByNumber, so its result is always one of these persons.
+            return this.Read(d => d.Number == number, includes.ToList());
+        }
+
+        public Dictionary<Int32, List<NaturalPersonDTO>> ReadAllByNumbers(IEnumerable<Int32> numbers, params String[] includes)
+        {
+            // Every requested number gets an entry, also one that nobody holds. Runs one query per
+            // distinct number.
+            var personsByNumber = new Dictionary<Int32, List<NaturalPersonDTO>>();
+            foreach (Int32 number in numbers.Distinct())
+            {
+                personsByNumber[number] = this.ReadAllByNumber(number, includes);
+            }
+            return personsByNumber;
+        }
+
+        public Dictionary<Int32, List<NaturalPersonDTO>> ReadSharedNumbers(IEnumerable<Int32> numbers, params String[] includes)
+        {
+            // Keeps only the requested numbers held by more than one person, with all their holders.
+            return this.ReadAllByNumbers(numbers, includes)
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         new public Int64? CreateUpdate(NaturalPersonDTO dto)
@@ -75,5 +105,12 @@
             // one waiter is left out.
             return this.Read(na => na.Waiters.Count == 0, includes.ToList());
         }
+
+        public List<NaturalPersonDTO> ReadWithoutWaiterByNumber(Int32 number, params String[] includes)
+        {
+            // The holders of this Number who are not linked to any waiter. Can be several, since
+            // a number may be shared.
+            return this.Read(na => na.Number == number && na.Waiters.Count == 0, includes.ToList());
+        }
     }
 }
